The render step empties the top level of its target folder before it writes the new extract, so only the latest export is ever left there. Anyone who wants to compare today's export with the previous one, or send an earlier one again, finds it gone. Let whoever sets up the step choose how many earlier extracts stay, counted separately for each channel and for full and incremental exports, newest first. Files that are not extracts should still be cleared. Without that choice the step must clear the folder exactly as it does now.

The step lists the top-level files of the endpoint's root path and passes each one to File.Delete. The comment inside that loop states the consequence plainly: afterwards the new extract is the only top-level file. There is no condition in the loop and nothing a user of the processor can set to soften it. That is a sensible default for a drop folder, but it also means that each run destroys the result of the run before it.

The file name already carries what is needed to do better. It is built from the external channel id, the label Full or Incremental, and the local time as yyyyMMdd_HHmmss, followed by .xml. So an earlier extract can be recognised, assigned to its channel and export type, and ordered in time from its name alone. I do not need a side file or any extra record of past runs.

I add a public integer property, EarlierExtractsToKeep, on the processor. An int property starts at zero, and zero means that nothing is spared, which is the present behaviour. A negative number makes no sense as a count, so I treat it the same way as zero and do not introduce a new failure for it. How a route definition assigns values to a processor still has to be checked; code that constructs the processor can set the property directly in any case.

The count has to apply per series and not to the folder as a whole. If I simply kept the newest few files, a handful of incremental exports would soon push out the last full one, which is probably the one people most want to retain. Grouping by the part of the name before the timestamp separates channels and export types in one go, because that part is exactly the channel id plus the label. It also works for a channel id that itself contains underscores, since I cut a fixed length from the end and do not split on a separator.

An extract of another channel in the same folder gets the same treatment: its newest files stay up to the limit. The alternative is to spare only the series of the current run and delete the rest, but then a full export would wipe the retained incremental ones, and the next incremental export would wipe the full ones. With two alternating series the option would hardly retain anything, so I apply the limit to every series that is found.

Take a folder with CH1_Full_20240301_020000.xml, CH1_Full_20240302_020000.xml and notes.txt, and a full export for CH1 on the following night. The present lines delete all three files and then write the new extract, so one file remains. With the property left at zero the new lines return the complete list, and the result is the same.

With the property set to 1, the two extracts share the series CH1_Full_, the one from 2 March is the newer, and it is spared. The file from 1 March and notes.txt are deleted, and after the write the folder holds two extracts. If CH1_Incremental_20240302_120000.xml is there as well, it belongs to a series of its own and stays too, without using up the place of the full export.

Recognition must be strict, because anything that passes it may survive. A file counts as an extract only if its extension is .xml, its last fifteen characters before the extension parse as a timestamp in the format used for writing, and the text before that ends with one of the two labels between underscores. A name such as CH1_Full_20241399_020000.xml fails on the impossible date and is cleared like any foreign file. I put the labels and the timestamp format into constants that both the writing and the recognising code use, so the two cannot drift apart. The text of the names being written does not change.

For the order I use the name and not the last write time. Within a series the names differ only in the timestamp, and that format sorts chronologically as text. Write times can change when somebody copies or touches a file, which would make the choice unpredictable. The weak spot is the local clock: in the hour that repeats when summer time ends, two extracts may sort in the wrong order. Avoiding this would require a different name format, which others may rely on, so I accept it.

The limit counts earlier extracts, so the new file comes on top of it. Clearing still takes place before the new name is built and the file is written. If a run falls into the same second as a spared extract of its own series, both have the same path, and the writer replaces that file, as the comment on append already says. In that rare case one earlier extract fewer remains. That is acceptable, because the latest content wins just as it does today.

The selection works only on the array of paths that has already been read, so it adds no further access to the disk, and subfolders stay out of it as before. It runs just where the deletion loop begins, so a file that cannot be deleted should surface as it does now. Two comments need attention: the one in the loop, which would become false once files can be spared, and the summary at the top, which should mention the option next to the clearing.

A test should first pin down the default: with the property untouched, a folder with extracts and other files ends up with the new extract alone. Next, a limit of 1 with two full extracts, one incremental extract and a text file should leave the newer full one, the incremental one and the new file. A limit larger than the number of extracts should delete only foreign files, and a negative limit should behave like zero. A channel id with an underscore and a name with an invalid date are worth one case each.

@@ -2,7 +2,8 @@
  * Renders the export with the compiled Razor template named in routeContext.RenderTemplateName and
  * stores the text in routeContext.RenderedExtract. It then clears the folder of the step's To
  * endpoint, which must be a CommerceEndpointFileSystem, and writes the text there as a timestamped
- * UTF-16 XML file. The file's path goes into routeContext.RenderedFileName. Failures are wrapped
+ * UTF-16 XML file. EarlierExtractsToKeep can spare the newest earlier extracts from the clearing.
+ * The file's path goes into routeContext.RenderedFileName. Failures are wrapped
  * in layers: file errors become RazorProcessException, any failure after the template is fetched
  * becomes RazorProcessException again, and the outermost handler turns every exception into
  * RazorCompileException.
@@ -20,8 +21,10 @@
     using Sitecore.Commerce.Routing.Providers.LanvaRa.Endpoints;
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -30,7 +33,24 @@
     /// <seealso cref="global::Sitecore.Commerce.Routing.Processors.BaseProcessor" />
     public class RenderExtract : BaseProcessor
     {
+        #region Constants
+
+        // These make up the name of an extract. They are used both to write the name and to
+        // recognise earlier extracts in the folder.
+        private const string FullLabel = "Full";
+        private const string IncrementalLabel = "Incremental";
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+        #endregion Constants
+
         #region Public members
+
+        /// <summary>
+        /// Gets or sets how many earlier extracts stay in the target folder, counted separately for
+        /// each channel and export type, newest first. The new extract is not included in the count.
+        /// With zero, the default, or a negative value, every earlier file is removed.
+        /// </summary>
+        public int EarlierExtractsToKeep { get; set; }
 
         /// <summary>
         /// Processes the specified route context.
@@ -38,7 +58,7 @@
         /// <param name="routeContext">The route context.</param>
         public override void Process(RouteContext routeContext)
         {
-            string exportTypeLabel = routeContext.ExportType == ExportTypes.Full ? "Full" : "Incremental";
+            string exportTypeLabel = routeContext.ExportType == ExportTypes.Full ? FullLabel : IncrementalLabel;
 
             // The using block disposes the telemetry scope whether the step ends normally or by
             // exception.
@@ -69,11 +89,11 @@
                                 // GetFiles lists top-level files only, so subfolders and their
                                 // contents stay.
                                 var files = Directory.GetFiles(toEndpoint.RootPath);
-                                foreach (var file in files)
+                                foreach (var file in GetFilesToRemove(files))
                                 {
-                                    // Every earlier file in the folder is removed, so after this
-                                    // step the folder holds only the new extract among its
-                                    // top-level files.
+                                    // Unless EarlierExtractsToKeep spares some extracts, every
+                                    // earlier file is removed, so after this step the folder holds
+                                    // only the new extract among its top-level files.
                                     File.Delete(file);
                                 }
                             }
@@ -86,7 +106,7 @@
                             // The path follows the same pattern as ArchiveExtract: RootPath, a
                             // separator, the channel id, Full or Incremental, the local time as
                             // yyyyMMdd_HHmmss, and .xml.
-                            routeContext.RenderedFileName = toEndpoint.RootPath + Path.DirectorySeparatorChar + routeContext.SitecoreContext().SitecoreChannel.ExternalChannelId + "_" + exportTypeLabel + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
+                            routeContext.RenderedFileName = toEndpoint.RootPath + Path.DirectorySeparatorChar + routeContext.SitecoreContext().SitecoreChannel.ExternalChannelId + "_" + exportTypeLabel + "_" + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + ".xml";
                             try
                             {
                                 // With append set to false, any file of that name is replaced, and
@@ -135,5 +155,57 @@
         }
 
         #endregion Public members
+
+        #region Private members
+
+        /// <summary>
+        /// Selects the files to delete before the new extract is written.
+        /// </summary>
+        /// <param name="files">The paths of all top-level files in the folder.</param>
+        /// <returns>The files that are not spared by EarlierExtractsToKeep.</returns>
+        private IEnumerable<string> GetFilesToRemove(string[] files)
+        {
+            if (EarlierExtractsToKeep <= 0)
+            {
+                return files;
+            }
+
+            // Names within a series differ only in the timestamp, which sorts chronologically as text.
+            var filesToKeep = files
+                .Where(file => GetExtractSeries(file) != null)
+                .GroupBy(file => GetExtractSeries(file), StringComparer.OrdinalIgnoreCase)
+                .SelectMany(series => series
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .Take(EarlierExtractsToKeep));
+
+            return files.Except(filesToKeep);
+        }
+
+        /// <summary>
+        /// Gets the part of an extract's name before the timestamp: the channel id and export type.
+        /// </summary>
+        /// <param name="file">The path of the file.</param>
+        /// <returns>The series, or null if the file is not named like an extract.</returns>
+        private static string GetExtractSeries(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var seriesLength = name.Length - TimestampFormat.Length;
+            DateTime timestamp;
+
+            if (seriesLength <= 0
+                || !string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)
+                || !DateTime.TryParseExact(name.Substring(seriesLength), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return null;
+            }
+
+            var series = name.Substring(0, seriesLength);
+            var isExtract = series.EndsWith("_" + FullLabel + "_", StringComparison.OrdinalIgnoreCase)
+                || series.EndsWith("_" + IncrementalLabel + "_", StringComparison.OrdinalIgnoreCase);
+
+            return isExtract ? series : null;
+        }
+
+        #endregion Private members
     }
 }
